Going back between menu screens is fragile. Going back with no earlier screen throws an index error instead of landing somewhere sensible. Moving between screens that are already open below, for example main menu to home page and back again, keeps stacking the same names. Going back after a screen hid the gold/diamond/energy bar leaves the bar hidden on a screen that had it shown. Navigation history should act as a proper back stack. Returning to a screen already in it should unwind to that screen. Going back should restore the bar as it was for that screen. With nothing to go back to, it should fall back to the main menu with the bar shown.

Today the manager keeps a plain list of screen names. `ToState` pushes `currentName` whenever a screen is open and the new name differs, then calls `Open`, which destroys the current screen and instantiates the prefab. `ToStateLast` pops the last name and opens it. There are three weaknesses in those few lines.

First, `ToStateLast` reads `history[history.Count - 1]` with no check. On an empty list that throws `ArgumentOutOfRangeException`. The history can easily be empty. After `Start` opens `StateMainMenu` directly there is no earlier screen. The same is true right after unwinding.

Second, the list only grows. Screens elsewhere jump sideways all the time. StateRank goes to the home page, StagePrepare goes to the challenge screen, and StateAttendance goes to the main menu. Take the sequence main menu, then home page, then main menu, then home page. It leaves history as [StateMainMenu, StateHomePage, StateMainMenu] with StateHomePage current. Each lap adds more entries. Pressing back walks the user through every lap, which is not what "back" means to anyone.

Third, the common bar is global. StateCharacter and StateRank call `ShowCommon(false)`, while StagePrepare, StateActivity and StateRoleUpgrade call `ShowCommon(true)`. Once a screen hides the bar, `ToStateLast` brings back the previous screen but not the bar. The bar stays hidden unless that screen happens to re-show it.

My fix is to store a small entry per history item instead of a bare string. The entry holds the screen name and whether the common bar was shown while that screen was current. That needs the manager to know the bar's state, so `ShowCommon` will record `show` in a new `commonShown` field. `Start` calls `ShowCommon(true)` before the first `ToState`, so the field is correct from the first screen on. A parallel list of bools would also work, but two lists that must stay in step are easier to break than one list of pairs. A private nested class keeps this internal. No caller touches the history, so nothing outside changes shape.

For the sideways moves, `ToState` first looks the requested name up in the history. If found at index i, it removes that entry and everything above it, and the current screen is not pushed. This treats navigating to a screen that is already underneath as returning to it. Otherwise the old rule applies: push the current screen with its bar state unless the name is the same. I considered capping the list at a fixed depth instead. A cap only hides the growth and still makes back visit duplicates, and no number stands out from the code as right.

With this rule the history has a useful invariant. The current screen is never in the history, and no name appears twice. Initially the list is empty. Pushing adds the old current screen, which was not in the list, and the new current screen is not in it either. Truncation removes the target and all above it. Popping removes the new current screen from the list.

Replaying the earlier example under the new rules: main menu to home page gives [StateMainMenu] with StateHomePage current. Going to StateMainMenu finds it at index 0 and empties the list. Going to StateHomePage again gives [StateMainMenu]. Pressing back now lands on the main menu, and the list is empty.

`ToStateLast` with an empty history falls back to the main menu and shows the bar. If the main menu is already current, it only shows the bar rather than destroying and re-instantiating the screen for nothing. Otherwise it pops the top entry, opens it, and calls `ShowCommon` with the stored flag. `ShowCommon` also refreshes the gold, diamond and energy labels, so the values are current after going back.

Ordering matters here. `Open` instantiates through `NGUITools.AddChild`, so the screen's `Awake` runs at once but its `Start` runs later. A screen that sets the bar itself in `Start` therefore still has the final say. That keeps screens with a fixed bar rule working as before. Screens that set it in `Awake` would be overridden by the restore, but a screen's remembered state is what it last showed anyway.

One subtlety is the order of calls at existing call sites. StateRank calls `ShowCommon(false)` and then `ToStateHomePage()`. The flag recorded for the rank screen is then false, the value at the moment it is left. The caller is the screen itself deciding how the bar looks, so returning to it with that value is probably acceptable. I still want to check what StateRank and StagePrepare do on their own startup. StagePrepare calls `ShowCommon(true)` before going to challenge, so its entry records the bar shown.

The main menu name is now used in three places: `ToStateMainMenu` and twice in the fallback branch. I will pull it into a private constant and use it in `ToStateMainMenu` too. That keeps a typo in one spot from creating a screen that never matches during the history lookup.

The comments must follow the code. The class summary will mention the back stack and the restored bar. The `ToState` summary currently says the closed screen "goes into the history (unless it is reopened)"; it will also describe the unwinding. `ToStateLast` and `ShowCommon` get summaries matching their new behaviour. The `Open` helper, the per-screen shortcuts and their string names stay untouched, so `UIStateManager.share.ToState(target)` and all the shortcuts compile and behave the same on first visits.

Tests should pin down several cases. `ToStateLast` on a fresh manager opens StateMainMenu with the bar active instead of throwing. The lap example above leaves exactly one entry. Navigating to the same screen twice pushes nothing. Hiding the bar on a later screen and going back re-activates it when the earlier screen had it shown. Going back to a screen that had it hidden keeps it hidden.

@@ -5,14 +5,34 @@
 /// On the MainMenu UI root: opens one screen at a time from the prefabs
 /// UI/Prefab/UIprefab/&lt;name&gt; and shows the common bar (child "Common" with the labels
 /// "LabelGold", "LabelDiamond" and "LabelEnergy").
+/// Left screens form a back stack: going back restores the common bar as it was with that
+/// screen, and opening a screen that is already in the stack returns to it.
 /// </summary>
 public class UIStateManager : MonoBehaviour
 {
+    /// <summary>
+    /// A screen left for another one: its name and whether the common bar was shown with it.
+    /// </summary>
+    private class HistoryEntry
+    {
+        public string name;
+        public bool showCommon;
+
+        public HistoryEntry(string name, bool showCommon)
+        {
+            this.name = name;
+            this.showCommon = showCommon;
+        }
+    }
+
+    private const string MainMenu = "StateMainMenu";
+
     public static UIStateManager share;
 
     private GameObject current;
     private string currentName;
-    private List<string> history = new List<string>();
+    private List<HistoryEntry> history = new List<HistoryEntry>();
+    private bool commonShown;
 
     private GameObject common;
     private UILabel labelGold;
@@ -44,26 +64,56 @@
     }
 
     /// <summary>
-    /// Opens the screen and closes the current one, which goes into the history (unless it is
-    /// reopened).
+    /// Opens the screen and closes the current one, which goes into the history together with
+    /// the common bar's visibility (unless it is reopened). A screen that is already in the
+    /// history is returned to: it and every screen above it leave the history, so going round
+    /// between screens does not pile them up.
     /// </summary>
     public void ToState(string name)
     {
-        if (current != null && currentName != name)
+        int index = IndexInHistory(name);
+        if (index >= 0)
         {
-            history.Add(currentName);
+            history.RemoveRange(index, history.Count - index);
+        }
+        else if (current != null && currentName != name)
+        {
+            history.Add(new HistoryEntry(currentName, commonShown));
         }
         Open(name);
     }
 
     /// <summary>
-    /// Goes back to the screen open before the current one.
+    /// Goes back to the screen open before the current one and shows or hides the common bar as
+    /// it was with that screen. With no history, goes to the main menu with the common bar shown.
     /// </summary>
     public void ToStateLast()
     {
-        string name = history[history.Count - 1];
+        if (history.Count == 0)
+        {
+            if (currentName != MainMenu)
+            {
+                Open(MainMenu);
+            }
+            ShowCommon(true);
+            return;
+        }
+        HistoryEntry last = history[history.Count - 1];
         history.RemoveAt(history.Count - 1);
-        Open(name);
+        Open(last.name);
+        ShowCommon(last.showCommon);
+    }
+
+    private int IndexInHistory(string name)
+    {
+        for (int i = 0; i < history.Count; i++)
+        {
+            if (history[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void Open(string name)
@@ -92,7 +142,7 @@
 
     public void ToStateMainMenu()
     {
-        ToState("StateMainMenu");
+        ToState(MainMenu);
     }
 
     public void ToStateChallenge()
@@ -115,10 +165,12 @@
 
     /// <summary>
     /// Shows or hides the common bar, with fresh gold, diamonds and energy (finite energy while
-    /// GameRuntimeData.showEnergyFinite).
+    /// GameRuntimeData.showEnergyFinite). The visibility is remembered with the current screen
+    /// when it is left, and restored when going back to it.
     /// </summary>
     public void ShowCommon(bool show)
     {
+        commonShown = show;
         common.SetActive(show);
         labelGold.text = GameDataMng.UserInfo.Gold.ToString();
         labelDiamond.text = GameDataMng.UserInfo.Diamond.ToString();
